On the add-card, pay and top-up screens, error text is a dark red on a near-black background, so someone whose card details are rejected can barely see the message. Placeholder text is the same solid white as typed text, so an empty field looks as if it is already filled in. Errors should be clearly readable against the existing background and still look red, and placeholders should be visibly dimmer than entered text while staying legible. All three screens should match. Titles, button labels, button colours and every other theme setting should stay as they are.

Each of the three Theme properties, AddCardTheme, PayTheme and TopUpTheme, spells out a complete object initializer. Two of the values in those initializers are wrong for the background they sit on. ErrorTextColor is Color.FromRgb(128, 0, 0), a dark maroon, while BackgroundColor is #202020, which is nearly black. PlaceholderTextColor is Color.White, and so is EntryTextColor.

The error colour is the more serious of the two. Using the usual relative-luminance contrast formula, (128, 0, 0) has a luminance of about 0.046 and #202020 about 0.014, which gives a ratio of roughly 1.5 to 1. The common accessibility guideline for body text is 4.5 to 1. The one piece of text that tells a user why a card was not accepted is therefore the hardest thing on the screen to read. That maroon would work on a white page, and it probably comes from that kind of palette, but it does not suit a dark one.

The placeholder problem is about meaning rather than visibility. White on #202020 is perfectly legible, at around 16 to 1, but a hint drawn in exactly the colour of typed input looks like typed input. On a card form, where a hint is probably a sample number or date pattern, an empty field can pass for a completed one. The theme already separates active from inactive labels, with Color.White for the first and #80FFFFFF for the second, so the palette has a convention for "not in use yet" that the placeholder simply does not follow.

For the placeholder I reuse that convention and set #80FFFFFF. Alpha 0x80 over #202020 blends to roughly #909090, which has a contrast of about 5.1 to 1 with the background. That is clearly dimmer than solid white and still above the guideline. Inventing another grey would add a shade to the palette for no gain, and going much fainter would swap one legibility problem for another.

For errors I want something that still reads as red, so that its meaning does not change. Pure #FF0000 is the obvious candidate, but red contributes little to luminance, and on this background it only reaches about 4.1 to 1. Lifting green and blue equally keeps the hue and gains brightness: #FF6B6B comes out at about 5.9 to 1. Lightening the background instead would also help the maroon, but it would restyle every screen and weaken all the white text, which is far more than the problem calls for.

The next question is where to put the values. I could correct the two settings in each of the three initializers, and that would work today. However, the three blocks agree on everything except the title, the button label and the properties the button colours are read from, and the same two mistakes are present in all three. The header comment also promises that changing an add-card colour restyles all three screens, which holds for the button colours but not for literals repeated in each initializer. So I build the Theme in one private method that takes the four varying values, and each property just passes its own.

That method can be static, since everything that depends on the instance arrives as an argument. The properties keep reading their own button colours: AddCardTheme passes AddCardButtonBackground and AddCardButtonTextColor, while the other two pass PayButtonBackground and PayButtonTextColor. I keep that distinction even though the Pay values equal the add-card ones, because it is how the class lets the Pay colours diverge later. The method goes outside the region for the interface implementation, as it is not part of the interface.

One behaviour must survive the move: each read of a Theme property returns a fresh object, so a consumer that modifies a Theme does not affect the next reader. The properties remain expression-bodied and the method creates a new Theme on every call, so that still holds. Storing a shared instance would break it, and nothing here needs one.

As a concrete case, take TopUpTheme. At present it yields the title "Top up", the label "PAY", ErrorTextColor (128, 0, 0) and PlaceholderTextColor white. Afterwards it yields the same title and label, ErrorTextColor (255, 107, 107), and a PlaceholderTextColor that is white at alpha 128 out of 255. AddCardTheme likewise keeps "Add card" and "REGISTER" and picks up the same two colours. The security message, the entry text, both label colours and the overlay keep their current values in all three themes.

For the rest of the program, the bootstrapper registers this class through a parameterless constructor under IJudoTheming, and neither that constructor nor any public member changes. Some comments do have to move with the code. The explanation of eight-digit hex values sits above AddCardTheme, which will no longer contain any, so it belongs on the shared method, together with the reason for the two colours. The header also gains a line saying where the common colours are.

A test should read all three themes and check that ErrorTextColor and PlaceholderTextColor are equal across them, that the placeholder differs from EntryTextColor, and that the error colour reaches at least 4.5 to 1 against BackgroundColor. It should also pin the three titles and labels, because swapping two string arguments is the easiest slip to make here, and confirm that two reads of one property give distinct objects. How the card form draws these colours still has to be checked on a device, since an Android or iOS entry control may treat the alpha in a placeholder differently.

@@ -3,6 +3,7 @@
  * screens. The Pay colours read the AddCard ones, and PayTheme and TopUpTheme read the Pay
  * colours, so editing an AddCard colour restyles all three screens. Each Theme property builds a
  * new Theme on every read, so changing one returned Theme does not affect later reads.
+ * CreateTheme holds the remaining colours, which are the same on all three screens.
  */
 namespace RENBEMEX
 {
@@ -25,27 +26,10 @@
         public Color AddCardButtonTextColor => Color.White;
 
         /// <summary>
-        /// Titles and button labels are fixed English text, not I18N lookups. The eight-digit hex
-        /// values are #AARRGGBB: #80FFFFFF is white and #80000000 is black, both with alpha 0x80,
-        /// about half opacity.
+        /// Titles and button labels are fixed English text, not I18N lookups.
         /// </summary>
-        public Theme AddCardTheme => new Theme
-        {
-            PageTitle = "Add card",
-
-            ButtonBackgroundColor = this.AddCardButtonBackground,
-            BackgroundColor = Color.FromHex("#202020"),
-            ButtonLabel = "REGISTER",
-            ButtonTextColor = this.AddCardButtonTextColor,
-            ErrorTextColor = Color.FromRgb(128, 0, 0),
-            ShowSecurityMessage = true,
-            SecurityMessageTextColor = Color.White,
-            EntryTextColor = Color.White,
-            PlaceholderTextColor = Color.White,
-            LabelActiveTextColor = Color.White,
-            LabelInactiveTextColor = Color.FromHex("#80FFFFFF"),
-            OverlayBackgroundColor = Color.FromHex("#80000000")
-        };
+        public Theme AddCardTheme =>
+            CreateTheme("Add card", "REGISTER", this.AddCardButtonBackground, this.AddCardButtonTextColor);
 
         public Color PayNavbarColor => this.AddCardNavbarColor;
 
@@ -59,44 +43,44 @@
         /// Same settings as AddCardTheme apart from title and button label; its button colours come
         /// through the Pay properties, which equal the AddCard ones.
         /// </summary>
-        public Theme PayTheme => new Theme
+        public Theme PayTheme =>
+            CreateTheme("Pay", "PAY", this.PayButtonBackground, this.PayButtonTextColor);
+
+        /// <summary>
+        /// Differs from PayTheme only in PageTitle; the button still reads "PAY".
+        /// </summary>
+        public Theme TopUpTheme =>
+            CreateTheme("Top up", "PAY", this.PayButtonBackground, this.PayButtonTextColor);
+
+        #endregion
+
+        /// <summary>
+        /// Builds a new Theme with the colours that the three screens have in common. Errors are a
+        /// light red because a dark one is lost on the #202020 background, and placeholders are
+        /// dimmer than EntryTextColor so that a hint does not pass for typed text. The eight-digit
+        /// hex values are #AARRGGBB: #80FFFFFF is white and #80000000 is black, both with alpha
+        /// 0x80, about half opacity.
+        /// </summary>
+        private static Theme CreateTheme(
+            string pageTitle,
+            string buttonLabel,
+            Color buttonBackgroundColor,
+            Color buttonTextColor) => new Theme
         {
-            PageTitle = "Pay",
+            PageTitle = pageTitle,
 
-            ButtonBackgroundColor = this.PayButtonBackground,
+            ButtonBackgroundColor = buttonBackgroundColor,
             BackgroundColor = Color.FromHex("#202020"),
-            ButtonLabel = "PAY",
-            ButtonTextColor = this.PayButtonTextColor,
-            ErrorTextColor = Color.FromRgb(128, 0, 0),
+            ButtonLabel = buttonLabel,
+            ButtonTextColor = buttonTextColor,
+            ErrorTextColor = Color.FromHex("#FF6B6B"),
             ShowSecurityMessage = true,
             SecurityMessageTextColor = Color.White,
             EntryTextColor = Color.White,
-            PlaceholderTextColor = Color.White,
+            PlaceholderTextColor = Color.FromHex("#80FFFFFF"),
             LabelActiveTextColor = Color.White,
             LabelInactiveTextColor = Color.FromHex("#80FFFFFF"),
             OverlayBackgroundColor = Color.FromHex("#80000000")
         };
-
-        /// <summary>
-        /// Differs from PayTheme only in PageTitle; the button still reads "PAY".
-        /// </summary>
-        public Theme TopUpTheme => new Theme
-        {
-            PageTitle = "Top up",
-
-            ButtonBackgroundColor = this.PayButtonBackground,
-            BackgroundColor = Color.FromHex("#202020"),
-            ButtonLabel = "PAY",
-            ButtonTextColor = this.PayButtonTextColor,
-            ErrorTextColor = Color.FromRgb(128, 0, 0),
-            ShowSecurityMessage = true,
-            SecurityMessageTextColor = Color.White,
-            EntryTextColor = Color.White,
-            PlaceholderTextColor = Color.White,
-            LabelActiveTextColor = Color.White,
-            LabelInactiveTextColor = Color.FromHex("#80FFFFFF"),
-            OverlayBackgroundColor = Color.FromHex("#80000000")
-        };
-    #endregion
     }
 }
